The on-screen debug display keeps its entries in two separate collections, a list of names for order and a dictionary of values, which every update has to keep in step by hand. That makes the thread-shared code harder to read and to trust. Simplify it to a single ordered store while keeping the displayed text and line order exactly as it is today.

Today the debug display region holds two static collections: `_debugNames`, a `List<string>` that records the order in which names first arrive, and `_debugValues`, a `Dictionary<string, string>` holding the latest value per name. `DebugParamsDisplay_Update` locks on `_debugValues` and checks `ContainsKey` so it can append the name to the list only once, then writes the value. `DebugParamsDisplay_GetText` walks the list and looks each name up again in the dictionary. The two structures only make sense together, so every write has to touch both in the right order. If a later change ever forgets the list, the display quietly drops a line, or `GetText` hits a missing key. The comment above them describes the list's job, which shows the pairing needs explaining.

What the code really wants is an insertion-ordered map. The standard library already has one in `OrderedDictionary` from `System.Collections.Specialized`. Setting its indexer adds a new key at the end and replaces an existing key's value without moving it. That is exactly the first-arrival order the list provides now. I prefer it to a hand-built list of mutable entries plus an index dictionary, which would still be two structures. I also prefer it to sorting at display time, which would change the order the display shows. The cost is that it is non-generic. Enumeration yields `DictionaryEntry`, so `GetText` casts key and value back to string. That needs `using System.Collections;` next to the new `System.Collections.Specialized` import. I keep the generic import, since nothing says it is otherwise unused across edits.

Locking stays on `_debugValues`, now the single store. Extraction threads and `TimeProfiler` still call `Update` while the GUI calls `GetText`, so both methods keep the same lock. A null name still throws `ArgumentNullException`, as the generic dictionary did. A null value is still stored and is appended as nothing, because `StringBuilder.Append((string)null)` is a no-op, just like appending the null string from the generic dictionary. The public signatures `DebugParamsDisplay_Update(string, string)`, `DebugParamsDisplay_GetText()` and the `DebugParamsDisplay_enabled` field are untouched. So `ATrackable`, `AUnityScript`, `UnityEngineWrapper` and the test asserting "TexSize: 512" keep working.

As an example, take `Update("TexSize", "256")`, then `Update("FPS", "60")`, then `Update("TexSize", "512")`. With the present code the list holds TexSize, FPS and the dictionary maps them to 512 and 60. `GetText` returns "TexSize: 512\nFPS: 60\n". With one ordered store the third call overwrites TexSize in place at position 0. Enumeration gives the same "TexSize: 512\nFPS: 60\n". A fresh name arriving later, say "Tracked", still lands on a new last line.

A test should pin down that overwriting an existing name keeps its original line position and shows only the newest value. It should also check that the output format stays "name: value" with a trailing newline per entry. The existing `TexSize` assertion covers the format already. An ordering case with a repeated name would cover the part of the behaviour the refactor is most likely to break.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using UnityEngine;
 
@@ -61,15 +63,14 @@
 
 		#region debug display
 		public static bool DebugParamsDisplay_enabled;
-		// Keeps the order in which names first came; the extraction threads write here too.
-		private static readonly List<string> _debugNames = new List<string>();
-		private static readonly Dictionary<string, string> _debugValues = new Dictionary<string, string>();
+		// Keeps the order in which names first came, since setting an existing key leaves it
+		// in place; the extraction threads write here too.
+		private static readonly OrderedDictionary _debugValues = new OrderedDictionary();
 
 		public static void DebugParamsDisplay_Update(string name, string value)
 		{
 			lock (_debugValues)
 			{
-				if (!_debugValues.ContainsKey(name)) _debugNames.Add(name);
 				_debugValues[name] = value;
 			}
 		}
@@ -78,7 +79,7 @@
 			var sb = new StringBuilder();
 			lock (_debugValues)
 			{
-				foreach (var name in _debugNames) sb.Append(name).Append(": ").Append(_debugValues[name]).Append('\n');
+				foreach (DictionaryEntry entry in _debugValues) sb.Append((string)entry.Key).Append(": ").Append((string)entry.Value).Append('\n');
 			}
 			return sb.ToString();
 		}
